A row in the chat or nickname ban list that has an id but no word is accepted silently today. A blank word can match any text, which would break chat filtering and name checks. Such rows should be skipped at load, with a warning that identifies the row.

Both Parse methods treat a row as good once its first column is filled. They copy id and bannedword into the record and call dic.Add without looking at the word. A half-filled row therefore becomes a real entry with an empty word, and nothing says so. The trouble shows up later: in .NET every string contains the empty string, and string.Replace throws an ArgumentException when the text to search for is empty. The matching code probably uses those two calls, so one blank cell would reject every nickname and make chat filtering throw. The chat windows send messages through FilterBanMsg, and the name popups and the tutorial rely on IsValidNickname, so players would meet the fault far from its cause.

I want to catch this where the row is read, because only there are the row index and the id both at hand for a useful message. Guarding each lookup would spread the same test around and still hide the bad data. Throwing from Parse would lose the whole list over one cell, while the other words are still perfectly usable. A warning and a continue match how rows with an empty first column are already passed over, except that a row with an id and no word looks like a mistake and deserves a report.

Take row 7 with id "12" and an empty bannedword in the chat list. At present the dictionary gains an entry "12" whose word is "". With the check, no entry is added and the log reads "BanChatWordsTable: row 7 with id '12' has an empty bannedword and is skipped." A row with id "13" and word "bad" is added in both cases. The nickname list behaves alike under its own class name.

The check sits before dic.Add, so a blank row that repeats an earlier id no longer throws there; two rows with real words and the same id still do. I use string.IsNullOrEmpty so a null cell is covered too, and leave a word made only of spaces alone, since that is a different judgement. A test should pin down, for both lists, that a blank row is absent, its neighbours are present, and the warning carries the row and id.

@@ -46,6 +46,15 @@
                 _base.id = t.GetValue(i, idx_id);
                 _base.bannedword = t.GetValue(i, idx_word);
 
+                // Every text contains the empty string, so a blank word would match all messages
+                // and make Replace throw; the row is reported and left out.
+                if (string.IsNullOrEmpty(_base.bannedword))
+                {
+                    Debug.LogWarning("BanChatWordsTable: row " + i + " with id '" + _base.id
+                        + "' has an empty bannedword and is skipped.");
+                    continue;
+                }
+
                 dic.Add(_base.id, _base);
             }
 
@@ -83,6 +92,15 @@
                 }
                 _base.id = t.GetValue(i, idx_id);
                 _base.bannedword = t.GetValue(i, idx_word);
+
+                // A blank word would match, and so reject, every nickname; the row is reported
+                // and left out.
+                if (string.IsNullOrEmpty(_base.bannedword))
+                {
+                    Debug.LogWarning("BanNickWordsTable: row " + i + " with id '" + _base.id
+                        + "' has an empty bannedword and is skipped.");
+                    continue;
+                }
 
                 dic.Add(_base.id, _base);
             }
